The wiggle's motion depends on how long each frame takes. When a click boosts a swing that is already running, the amplitude can pass its cap of 1 for a frame, so the target visibly swings beyond MaxAngle. Damping also differs between smooth and choppy frame rates, and a fast wiggle can carry a phase of more than one turn. The swing should never exceed MaxAngle around StartAngle, and amplitude should follow the same curve over the same elapsed time whatever the frame length. Existing settings and the way a click starts, boosts and stops the motion should keep their meaning.

The trouble starts with the order of work in Update. It first checks whether _amp is at or above 1, clamps it and resets _acceleration, and only then scales _amp by the rate times Time.deltaTime. Nothing checks the result of that scaling against 1 before the angle is computed, so the clamp always acts on the previous frame's value. The field comment says the amplitude is kept at 1 or below, but the value that reaches the sine can be higher.

A concrete case shows it. Take Acceleration at 4, Friction at 0.99, MaxAngle at 15 and a frame of 0.1 s, with _amp at 0.95 when the boost is active. The rate is 2.99 per second, so the present line gives 0.95 times 1.299, about 1.234. At a quarter phase that is about 18.5 degrees plus StartAngle instead of at most 15. On the next frame _amp is clamped back to 1, so the target jumps inwards again.

With the defaults the rate during a boost is only 0.09 per second, so the overshoot is tiny. It is still there in principle, and Acceleration and Friction are public fields that are probably tuned per object. A snappy boost is exactly the setting a designer would try, and it is the one that shows the fault.

The second half of the problem is the linear step itself. Multiplying by one plus rate times deltaTime only approximates steady exponential change, and the error depends on the frame length. With Friction at 0 the undisturbed rate is -1 per second. One frame of 0.3 s takes the amplitude from 1 to 0.7, while three frames of 0.1 s take it to 0.729. Pushed further, a rate of -5 over a 0.25 s frame gives a negative amplitude, which falls under the 0.01 threshold and ends the motion at once.

The smallest repair would be to move the clamp below the scaling. That would hold the angle within MaxAngle, but it would leave the damping dependent on frame length. It would also throw away the part of the frame after the amplitude reached 1, when the motion should already be damping. Cutting a long frame into small fixed steps would reduce both errors, yet it needs a step size to choose and a loop per object, and it still only approximates.

The rate is constant between changes of _acceleration, so the exact answer is available directly: the amplitude times Mathf.Exp of rate times time. I prefer that. For the Friction 0 case it gives about 0.741 after 0.3 s whether that is one frame or three, apart from float rounding. It also cannot turn a positive amplitude negative, so a strong damping setting no longer kills the motion merely because one frame is long.

The one place where the rate changes inside a frame is the moment a boost reaches full amplitude. I handle it by solving for that moment: the time to reach 1 is minus the logarithm of _amp divided by the rate. From there _acceleration goes back to 1 and the remaining time is applied at the ordinary rate. In the first example the amplitude reaches 1 after about 0.017 s and damps for about 0.083 s, ending near 0.999, so the quarter phase gives roughly 14.99 degrees plus StartAngle.

I keep the existing check for an amplitude already at 1 at the start of the frame. It matters when a second click arrives before the first Update of a fresh motion: _acceleration is then set to Acceleration while _amp is still 1, and today the factor is put back to 1 before any scaling. Leaving that check first preserves this behaviour for any value of Acceleration, including one below 1.

Some settings need care in the split. If Friction is above 1, the ordinary rate is itself positive, so even the remainder of the frame would grow; a Mathf.Min with 1 keeps the amplitude at the cap. If the rate is zero or negative, the branch is reached only with the amplitude already at 1, for example on a frame of zero length, and dividing by the rate would be wrong or meaningless. In that case the time to full is simply zero. The same minimum also absorbs a rounding error that makes the remainder slightly negative.

The phase has a related weakness. The wrap subtracts or adds Pi2 only once, although its comment promises a phase within one turn. At a SpeedRpm of 600 and a frame of 0.25 s the phase advances by 2.5 turns and 1.5 turns are left over, and at that pace the surplus keeps piling up. The sine is periodic, so the angle is right at first, but float precision erodes as the number grows. The remainder operator brings it to half a turn in a single step, and in C# it keeps the sign of the dividend, so a negative SpeedRpm still works.

The amplitude arithmetic deserves its own private method now that it has two stages, and Update then reads as advancing the amplitude, advancing the phase, testing for the stop and writing the angle. The comments that describe the linear scaling, the clamp in Update and the place where the boost ends must move with the behaviour, and Acceleration and Friction merit a short description of what their sum means. The public fields keep their names, types and defaults, so serialized scenes should load as before. ObstacleSelectBehaviour fetches this component with GetComponent, and that continues to compile and work.

There is a visible consequence to accept: objects with strong damping or strong boosts follow a slightly different curve from today, because today's curve depends on the frame rate. With the default Friction the rate is -0.01 per second, and the two formulas are practically indistinguishable at ordinary frame lengths. The quoted 460 s from 1 to 0.01 actually matches the exponential, since it is the logarithm of 100 divided by 0.01.

Tests should pin the results rather than the formula. One should boost from 0.95 with a long frame and check that the offset from StartAngle never exceeds MaxAngle along a unit Axis. Another should compare the amplitude after one long frame with that after several short ones of equal total length, within a small tolerance, both for plain damping and for a boost that reaches the cap partway. A third should set Friction above 1 and confirm that the amplitude stays at 1. A fast SpeedRpm in both directions should leave the phase inside one turn.

@@ -1,8 +1,9 @@
 /*
  * Rocks Target about Axis in a damped sine wave. Run starts the motion at full amplitude, or,
- * while it is already running, sets the growth factor to Acceleration. Each Update scales the
- * amplitude by (acceleration + Friction - 2) per second, caps it at 1 and advances the phase at
- * SpeedRpm turns per minute. The motion stops once the amplitude falls to 0.01 or below.
+ * while it is already running, sets the growth factor to Acceleration. Each Update compounds the
+ * amplitude at (acceleration + Friction - 2) per second over the time of the frame, never beyond
+ * 1, and advances the phase at SpeedRpm turns per minute. The motion stops once the amplitude
+ * falls to 0.01 or below.
  */
 using Unity.Utils;
 using UnityEngine;
@@ -21,10 +22,18 @@
         public float SpeedRpm = 4.0f;
         public bool OnlyNonZeroAxis;
 
+        /// <summary>
+        /// Without a boost the amplitude changes at (Friction - 1) per second, compounded
+        /// continuously, so the curve does not depend on the frame rate.
+        /// </summary>
         public float Friction = 0.99f;
+        /// <summary>
+        /// During a boost the amplitude changes at (Acceleration + Friction - 2) per second,
+        /// compounded in the same way.
+        /// </summary>
         public float Acceleration = 1.1f;
         /// <summary>
-        /// Amplitude multiplier for MaxAngle, kept at 1 or below by the cap in Update.
+        /// Amplitude multiplier for MaxAngle, kept at 1 or below by AdvanceAmplitude.
         /// </summary>
         private float _amp = 1f;
         private float _acceleration = 1f;
@@ -59,7 +68,7 @@
             else
             {
                 // A boost during motion lasts only until the amplitude climbs back to 1, where
-                // Update resets the factor to 1.
+                // AdvanceAmplitude resets the factor to 1 and damps for the rest of that frame.
                 _acceleration = Acceleration;
             }
             enabled = true;
@@ -67,26 +76,12 @@
 
         public void Update()
         {
-            if (_amp >= 1f)
-            {
-                _acceleration = 1f;
-                _amp = 1f;
-            }
-            // With factor 1 and Friction 0.99 the rate is -0.01 per second, so the amplitude falls
-            // from 1 to 0.01 in about 460 s; Acceleration 1.1 gives +0.09 per second.
-            _amp += _amp * (_acceleration + Friction - 2.0f) * Time.deltaTime;
+            AdvanceAmplitude(Time.deltaTime);
             // At 4 rpm the phase advances about 0.419 rad per second, one full swing every 15 s.
             _currentAngle += Time.deltaTime * SpeedRpm * Pi2 / 60f;
-            // Keeps the phase within one turn in either direction, which also covers a negative
-            // SpeedRpm.
-            if (_currentAngle >= Pi2)
-            {
-                _currentAngle -= Pi2;
-            }
-            else if (_currentAngle <= -Pi2)
-            {
-                _currentAngle += Pi2;
-            }
+            // Keeps the phase within one turn in either direction, however many turns the frame
+            // covers. The remainder keeps its sign, which also covers a negative SpeedRpm.
+            _currentAngle %= Pi2;
             if (_amp <= 0.01f)
             {
                 // A zero phase makes this final frame write exactly StartAngle.
@@ -97,7 +92,8 @@
             var angle = _defaulEulerAngles;
 
             // Result in degrees; at full amplitude and a quarter phase it is MaxAngle +
-            // StartAngle, for example 15 + StartAngle.
+            // StartAngle, for example 15 + StartAngle. The amplitude never exceeds 1 here, so the
+            // value stays within MaxAngle of StartAngle on every frame.
             var value = Mathf.Sin(_currentAngle) * _amp * MaxAngle + StartAngle;
             // With OnlyNonZeroAxis, only the axes set in Axis change and the others keep the rest
             // pose; otherwise the whole angle becomes Axis * value and the other axes are zeroed.
@@ -123,6 +119,36 @@
 
             Target.localEulerAngles = angle;
         }
+
+        /// <summary>
+        /// Moves the amplitude forward by deltaTime seconds. The result does not depend on how
+        /// that time is split into frames and is never above 1.
+        /// </summary>
+        private void AdvanceAmplitude(float deltaTime)
+        {
+            if (_amp >= 1f)
+            {
+                _acceleration = 1f;
+                _amp = 1f;
+            }
+            // With factor 1 and Friction 0.99 the rate is -0.01 per second, so the amplitude falls
+            // from 1 to 0.01 in about 460 s; Acceleration 1.1 gives +0.09 per second.
+            var rate = _acceleration + Friction - 2.0f;
+            var scaled = _amp * Mathf.Exp(rate * deltaTime);
+            if (scaled < 1f)
+            {
+                _amp = scaled;
+                return;
+            }
+
+            // Full amplitude is reached within this frame: the boost ends at that moment and the
+            // remaining time runs at the ordinary rate.
+            var timeToFull = rate > 0f ? -Mathf.Log(_amp) / rate : 0f;
+            _acceleration = 1f;
+            rate = _acceleration + Friction - 2.0f;
+            // With Friction above 1 the ordinary rate grows too, so the cap still applies.
+            _amp = Mathf.Min(1f, Mathf.Exp(rate * (deltaTime - timeToFull)));
+        }
         #endregion
 
         #region Impement IPveClickBehaviour
